The template preview decides whether to show the front and reverse as two cards or as one by comparing zone sizes with the bleed still included, yet it draws the cards without it. A reverse that finishes at another size can therefore be missing from the preview, while a reverse that differs only in bleed shows up as a needless second card and shrinks both. The choice should follow the finished card sizes. Templates whose previews are already right must look the same, and a pair that becomes one card should get its image as other single cards do.

GetVisual works with two notions of size. One is zone.Size, which includes the bleed on every side. The other is what is left after subtracting Bleed.Left, Bleed.Right, Bleed.Top and Bleed.Bottom, which is the card someone holds after cutting. Everything that reaches ModelPreviewer as a card size is the second kind, scaled down. The one place that still uses the first kind is the question "Display 2 zones or 1 zone?", which asks whether reverseZone.Size is close to zone.Size.

That mismatch is the bug. The branch exists to show a reverse card when it is a different size from the front, and the sizes it then computes are trimmed ones. So the test and the drawing can disagree in both directions: equal raw sizes can hide different cards, and different raw sizes can describe the same card. Nothing after the condition corrects the choice, because the branch already fixes which previewer call is made.

Take the hidden case first. The front zone is 600x400 with 10 of bleed on each side, and the reverse zone is 600x400 with 50 on each side. The finished cards are 580x380 and 500x300. Under the present lines the raw sizes match, so the condition is false and the single-card path runs. The preview shows one card of about 150x98, scaled by 150/580, and nothing says that the reverse is smaller.

With the trimmed comparison, 500x300 is not close to 580x380, so the two-card path runs. The wider card is 580 and the heights add up to 680, which gives factors of about 0.259 and 0.221. The smaller one wins, so the front becomes roughly 128x84 and the reverse roughly 110x66. Together they are 150 high, which is exactly what the fitting rule for a pair intends.

The opposite case is a front of 620x420 with 10 of bleed on each side and a reverse of 600x400 with none. Both finish at 600x400. Today the raw sizes differ, so two cards are drawn: the height factor is 150/800, or 0.1875, and each card comes out at 112.5x75. The second card carries no information, and it costs the first a quarter of its width. Comparing trimmed sizes gives a single card at a factor of 0.25, which is 150x100.

The smallest repair would be to subtract the bleed inside the condition and leave the rest alone. I don't want that, because the same subtraction is already written out for the front at the top of the method and again for both cards inside the two-card branch. A further copy in the condition would be one more place where the definition of a card's size can drift, and drift between definitions is what went wrong here. One helper, GetTrimmedSize, gives the comparison and the layout the same answer by construction.

Once that helper exists, it makes sense to keep the unscaled trimmed size under its own name. At present clientSize starts out raw, becomes trimmed, then scaled, and in the two-card branch it is reset to raw and goes through all of it again. With trimmedSize held separately, clientSize only ever means the size passed to the previewer. The comparison needs the unscaled value anyway, since comparing a scaled front with an unscaled reverse would be wrong in a new way.

The fitting step follows from this. The bound of 150.0 is written four times, twice for one card and twice for the pair, and both places take the smaller of two factors. I move that into GetZoomLevel, which receives the width and height that must fit, and ScaleSize applies the factor. The pair still passes the larger width and the sum of the heights, so the arithmetic is the same as now. I considered leaving the formulas inline, but the pair's block has to be rewritten around the trimmed sizes in any case.

For templates that are already classified correctly, the results do not move. The order of operations is the same, subtract, divide, take the minimum, multiply, on the same doubles. A template with no reverse zone still fails the null check first and falls to the single card. The greeting-card branch receives a clientSize computed from the same values as before. Two zones with equal bleeds get the same answer from either comparison, apart from rounding.

Rounding deserves a moment. Subtracting bleeds from two different raw sizes can leave two trimmed widths that should be equal but differ in the last bits. An exact equality test would turn that into a spurious second card. The code already compares with IsClose, and by its name it probably allows a small tolerance, so I keep it and only change what goes into it. That tolerance should be confirmed, because the same-card case now depends on it more than it did.

The pair that collapses into one card also changes how its image arrives. The two-card path passes an ImageSource from GetThumbnail, whereas the single-card path paints with _imageBrush, which stays empty until Load has run. That is acceptable because GetVisual queues the instance on s_loader before returning, whichever layout was chosen. The image may appear a little later for those templates, as it does for every other single card. I note this at the branch, because it isn't obvious that a template with a reverse zone can end up there.

CloudTemplateThumbnail derives from this class, and the shell calls GetVisual through TemplateThumbnail, so cloud templates probably go through the same decision. They should already reach the single-card path whenever front and reverse have equal raw sizes, so I expect no new kind of loading for them. It still has to be checked that their image reaches the brush. The public signature stays as it is, and callers still get a Visual back.

One edge is bad zone data. A reverse zone whose bleed exceeds its own size makes the trimmed width or height negative, and Size rejects that with an exception. Today it happens only once the pair has been chosen; afterwards it would also happen when the raw sizes match, since the reverse is now always measured. The front zone is already exposed to the same thing on every call. I don't clamp the value, since that would invent a card size for paper that cannot exist.

A test should pin the decision from both sides. Equal raw sizes with bleeds of 10 and 50 must give two cards, and 620x420 with a bleed of 10 against a bare 600x400 must give one card of 150x100. Next to those I would keep a plain pair with no bleed, 300x200 and 200x100, which must still come out at 150x100 and 100x50, and a template with only one zone. The visuals need a single-threaded apartment, so the tests have to run on such a thread.

@@ -1,8 +1,8 @@
 /*
  * Builds small preview visuals and images for a print template. GetVisual reads the template's
  * paper zones for its orientation and chooses one of three layouts: a folded greeting card, a
- * front and reverse card of different sizes, or a single blank card. Each layout is scaled to fit
- * within 150 units. The thumbnail image comes synchronously from RetrieveImage, but the
+ * front and reverse card whose trimmed sizes differ, or a single blank card. Each layout is scaled
+ * to fit within 150 units. The thumbnail image comes synchronously from RetrieveImage, but the
  * single-card layout paints with _imageBrush, which starts empty and is filled by Load on the UI
  * thread. All instances share one static AsyncLoader, and GetVisual queues each instance on it.
  */
@@ -48,6 +48,11 @@
         /// </summary>
         private ImageBrush _imageBrush = new ImageBrush();
 
+        /// <summary>
+        /// Width and height of the square that every preview layout has to fit into.
+        /// </summary>
+        private const double PreviewEdge = 150.0;
+
         public TemplateThumbnail(Template template, Uri uri)
         {
             _template = new DbTemplate(template, true);
@@ -90,20 +95,15 @@
             // A greeting card means exactly three zones, each of which has folds.
             bool isGreetingCard = zones.Count == 3 && zones[1].HasFolds && zones[0].HasFolds && zones[2].HasFolds;
 
-            // figure out zoom level
-            Size clientSize = zone.Size;
-            clientSize.Width -= (zone.Bleed.Left + zone.Bleed.Right);
-            clientSize.Height -= (zone.Bleed.Top + zone.Bleed.Bottom);
-
-            double xZoomLevel = 150.0 / clientSize.Width;
-            double yZoomLevel = 150.0 / clientSize.Height;
+            // The finished card, before any scaling. It is kept apart from clientSize because the
+            // choice between one and two cards below needs the unscaled value.
+            Size trimmedSize = GetTrimmedSize(zone);
+
             // Bleed is removed first so that only the trimmed area is fitted. Example: a 600x400
             // zone with 10 of bleed on each side gives 580x380; 150/580 ≈ 0.259 and 150/380 ≈
             // 0.395, so the smaller factor wins and the result is about 150x98.
-            double zoomLevel = Math.Min(xZoomLevel, yZoomLevel);
-
-            clientSize.Width *= zoomLevel;
-            clientSize.Height *= zoomLevel;
+            double zoomLevel = GetZoomLevel(trimmedSize.Width, trimmedSize.Height);
+            Size clientSize = ScaleSize(trimmedSize, zoomLevel);
 
             if (isGreetingCard)
             {
@@ -146,32 +146,24 @@
                     }
                 }
 
-                // Display 2 zones or 1 zone?
-                if (reverseZone != null && !reverseZone.Size.IsClose(zone.Size))
+                // Display 2 zones or 1 zone? The finished cards decide, so the sizes are compared
+                // without bleed. Zones of equal size but different bleed are two different cards,
+                // while zones that differ only by their bleed are the same card.
+                if (reverseZone != null && !GetTrimmedSize(reverseZone).IsClose(trimmedSize))
                 {
                     ImageSource reverseImage = GetThumbnail(240);
-
-                    clientSize = zone.Size;
-                    Size reverseClientSize = reverseZone.Size;
-
-                    clientSize.Width -= (zone.Bleed.Left + zone.Bleed.Right);
-                    clientSize.Height -= (zone.Bleed.Top + zone.Bleed.Bottom);
-                    reverseClientSize.Width -= (reverseZone.Bleed.Left + reverseZone.Bleed.Right);
-                    reverseClientSize.Height -= (reverseZone.Bleed.Top + reverseZone.Bleed.Bottom);
+                    Size reverseTrimmedSize = GetTrimmedSize(reverseZone);
 
                     // Width must fit the wider of the two cards, while height must fit both
                     // heights added together. Example: a 300x200 front and a 200x100 reverse with
                     // no bleed give 150/300 = 0.5 both ways, so the cards become 150x100 and
                     // 100x50.
-                    xZoomLevel = 150.0 / Math.Max(clientSize.Width,
-                        reverseClientSize.Width);
-                    yZoomLevel = 150.0 / (clientSize.Height + reverseClientSize.Height);
-                    zoomLevel = Math.Min(xZoomLevel, yZoomLevel);
-
-                    clientSize.Width *= zoomLevel;
-                    clientSize.Height *= zoomLevel;
-                    reverseClientSize.Width *= zoomLevel;
-                    reverseClientSize.Height *= zoomLevel;
+                    zoomLevel = GetZoomLevel(
+                        Math.Max(trimmedSize.Width, reverseTrimmedSize.Width),
+                        trimmedSize.Height + reverseTrimmedSize.Height);
+
+                    clientSize = ScaleSize(trimmedSize, zoomLevel);
+                    Size reverseClientSize = ScaleSize(reverseTrimmedSize, zoomLevel);
 
                     page = ModelPreviewer.GetBlankCards(
                         clientSize, zone.CropMask, reverseClientSize, reverseZone.CropMask, 
@@ -179,6 +171,8 @@
                 }
                 else
                 {
+                    // Also taken when the reverse zone finishes at the same size as the front;
+                    // clientSize is then still the front card fitted on its own.
                     // This path paints with _imageBrush rather than an ImageSource, so the card
                     // shows the image only once Load has run.
                     page = ModelPreviewer.GetBlankCard(group == 0 ? PreviewSide.Front : PreviewSide.Back,
@@ -192,6 +186,41 @@
             // runs.
             s_loader.AddWorkItem(this);
             return content;
+        }
+
+        /// <summary>
+        /// Size of the finished card: the zone's size with the bleed on all four sides cut away.
+        /// </summary>
+        private static Size GetTrimmedSize(DbZone zone)
+        {
+            Size size = zone.Size;
+            size.Width -= (zone.Bleed.Left + zone.Bleed.Right);
+            size.Height -= (zone.Bleed.Top + zone.Bleed.Bottom);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Largest factor at which an area of the given width and height still fits the preview
+        /// square in both directions.
+        /// </summary>
+        private static double GetZoomLevel(double width, double height)
+        {
+            double xZoomLevel = PreviewEdge / width;
+            double yZoomLevel = PreviewEdge / height;
+
+            return Math.Min(xZoomLevel, yZoomLevel);
+        }
+
+        /// <summary>
+        /// Size is a value type, so the caller's copy keeps its unscaled dimensions.
+        /// </summary>
+        private static Size ScaleSize(Size size, double zoomLevel)
+        {
+            size.Width *= zoomLevel;
+            size.Height *= zoomLevel;
+
+            return size;
         }
 
         /// <summary>
